When a spin pays on more than one scatter line, the scatter win action plays the icons of only the first of them. The icons of the other scatter lines never play, so the player is paid for symbols that the game never points out.

A machine should be able to choose how its scatter wins are shown: only the first scatter line as today, every scatter line one after another, or all of them at the same time, with a shared cell played once. Machines that choose nothing must keep today's behaviour.

The last step of `Build` adds exactly one action, made by `CreateSingleLineSoundBlinkAction` from the one item that `CreateAnimationItem` returns. That item holds the icons of the line that `GetScatterLine` picks, and `GetScatterLine` is `WinLines.FirstOrDefault(line => line.IsScatter)`. Any later scatter line in `WinLines` is therefore dropped before an animation item exists for it, and nothing else in that chain looks at it.

Take a win with two scatter lines, the first with `IconsIndexes` 0, 7 and 14, the second with 3 and 7. Today the item gets 0, 7 and 14, and one action plays them. Cell 3 belongs to a paying line but is never put into an item. Cell 7 plays only because it happens to be in the first line as well.

There are two sensible ways to show the rest. One line after another lets the player tell the wins apart, while all at once is shorter and suits a machine that treats its scatters as a single event. The choice belongs to the machine, so I want a three-way setting with the present behaviour as its first value. A boolean would cover only one of the two new forms, and a second boolean would allow a combination that means nothing. I nest the enum in the class because it describes only this action.

The setting goes in as a last constructor parameter that defaults to `ScatterPlayMode.FirstLine`. Source that constructs this action, or derives from it and calls the base constructor, still compiles and gets the first line only. A settable property would also be possible, but the constructor assigns everything else this action needs, and the neighbouring properties have only getters. I keep the new one the same way.

`CreateAnimationItem` and `GetScatterLine` are both protected and virtual, so a machine's own class probably overrides one of them. I keep their names, signatures and meaning. In the default mode `Build` still reaches `CreateAnimationItem` once and passes its result to `CreateSingleLineSoundBlinkAction`, so such an override keeps its effect. Changing `CreateAnimationItem` to return several items would break those classes, which is why the plural form is a separate method, `CreateAnimationItems`, that `Build` turns into actions.

In the two new modes the lines come from `GetScatterLines`, which a derived class can override too. It takes the lines flagged `IsScatter` that have at least one icon. The filter matters mostly for the one-after-another mode, where a line with null or empty `IconsIndexes` would otherwise get a turn with nothing to play. It also means that the first scatter line, if it has no icons, no longer hides a second one that has them, provided one of the new modes is chosen.

If no scatter line has icons, the new modes fall back to `CreateAnimationItem`. The present code already copes with that case by handing an empty item to a single blink action, and I prefer to keep that over leaving the step out of the sequence, because whatever the blink action does with an empty item then stays the same in all three modes. For the same reason `CreateAnimationItem` itself still returns an empty item when `GetScatterLine` finds nothing or the line has no indexes.

For the example win, the default mode still gives one item with 0, 7 and 14. The one-after-another mode gives two items, 0, 7 and 14 first and then 3 and 7, and `Build` adds one action for each in that order. Cell 7 plays in both turns, which is right, since it is part of both wins. The all-at-once mode gives one item with 0, 7, 14 and 3. There `Distinct` on the indexes is needed, because without it cell 7 would be in the batch twice and the same icon would probably be started twice.

All three forms fill `IconsBatch` in the same way, by passing each index through `GetIconInfo`. I move that into a small helper, `CreateIconsItem`, so that the mapping from index to icon is written once and an override of `GetIconInfo` applies in every mode. The class comment says that the scatter line's icons play on their own, which is true only of the default once a machine can choose, so its wording has to mention the mode.

One thing remains to be checked. In the one-after-another mode `Build` creates several blink actions up front and runs them inside one `SequenceInterval`. That is fine as long as `SingleLineSoundBlinkAction` does its work when it runs and ends by itself. It probably does, since it is already used as a step of a sequence, but today it is always the last step, so an endless one would go unnoticed until a second turn had to follow it. The sequence also becomes longer by one blink action for each extra line, which a machine accepts when it picks this mode.

A test should pin the items from `CreateAnimationItems` through a small derived class. With the two lines above it should expect one item of three icons by default, two items of three and two icons one after another, and one item of four icons all at once. With a single scatter line that has icons, all three modes should give the same single item. With no scatter line, every mode should give one empty item. A last case with an empty first scatter line should show that the default still gives an empty item while both new modes play the second line.

@@ -16,15 +16,29 @@
     /// <summary>
     /// A scatter win on the machines' own engine, line model and renderer (the 4xx machines' form of the framework's
     /// scatter line): the spin sound stops when only scatters pay, the paying lines are
-    /// drawn for the spin config's blink with the win sound, then the scatter line's icons play on their own.
+    /// drawn for the spin config's blink with the win sound, then the scatter icons play on their own: the first
+    /// scatter line's, or every scatter line's when the scatter mode asks for them.
     /// </summary>
     public class ScatterLineAction : BaseAction
     {
+        /// <summary>Which icons play when more than one line pays scatters.</summary>
+        public enum ScatterPlayMode
+        {
+            /// <summary>Only the first scatter line's icons.</summary>
+            FirstLine,
+
+            /// <summary>Every scatter line's icons, one line after another.</summary>
+            LineByLine,
+
+            /// <summary>Every scatter line's icons at once, a shared cell only once.</summary>
+            AllTogether
+        }
+
         protected readonly List<int> ScatterIcons;
 
         public ScatterLineAction(IReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel,
             IReelsLinesObject lineRenderer, ISpinConfig config, string animation, SoundPlayerNode winLinesSound, SoundPlayerNode spinSound,
-            IEnumerable<int> scatterIcons)
+            IEnumerable<int> scatterIcons, ScatterPlayMode scatterMode = ScatterPlayMode.FirstLine)
         {
             Engine = engine;
             ViewReels = viewReels;
@@ -36,6 +50,7 @@
             WinSound = winLinesSound;
             SpinSound = spinSound;
             ScatterIcons = (scatterIcons ?? Enumerable.Empty<int>()).ToList();
+            ScatterMode = scatterMode;
         }
 
         protected IReelEngine Engine { get; }
@@ -56,6 +71,9 @@
 
         protected SoundPlayerNode SpinSound { get; }
 
+        /// <summary>How the icons of several scatter lines play.</summary>
+        protected ScatterPlayMode ScatterMode { get; }
+
         protected override AbstractIntervalAction Build()
         {
             var actions = new List<AbstractIntervalAction>();
@@ -72,7 +90,7 @@
                 if (WinSound != null)
                     actions.Add(new StopSoundAction(WinSound));
             }
-            actions.Add(CreateSingleLineSoundBlinkAction(CreateAnimationItem()));
+            actions.AddRange(CreateAnimationItems().Select(CreateSingleLineSoundBlinkAction));
             return new SequenceInterval(actions);
         }
 
@@ -80,18 +98,43 @@
         protected virtual IEnumerable<ColoringLine> GetColoringLines() =>
             WinLines.Where(line => line.LineIndex > 0 && line.LineIndex <= LineModel.LineCount).Select(line => LineModel.GetLine(line.LineIndex - 1));
 
-        /// <summary>The scatter line's icons.</summary>
+        /// <summary>The icons to play, one item for each turn, as the scatter mode asks.</summary>
+        protected virtual IEnumerable<AnimationLinesDataItem> CreateAnimationItems()
+        {
+            if (ScatterMode == ScatterPlayMode.FirstLine)
+                return new[] { CreateAnimationItem() };
+
+            var scatterLines = GetScatterLines().ToList();
+            if (scatterLines.Count == 0)
+                return new[] { CreateAnimationItem() };
+
+            if (ScatterMode == ScatterPlayMode.LineByLine)
+                return scatterLines.Select(line => CreateIconsItem(line.IconsIndexes));
+
+            return new[] { CreateIconsItem(scatterLines.SelectMany(line => line.IconsIndexes).Distinct()) };
+        }
+
+        /// <summary>The first scatter line's icons, or an empty item when there are none.</summary>
         protected virtual AnimationLinesDataItem CreateAnimationItem()
         {
+            var scatterLine = GetScatterLine(ViewReels.Count);
+            return CreateIconsItem(scatterLine?.IconsIndexes ?? Enumerable.Empty<int>());
+        }
+
+        /// <summary>An item with the icons at the given places on the view.</summary>
+        protected AnimationLinesDataItem CreateIconsItem(IEnumerable<int> icons)
+        {
             var item = new AnimationLinesDataItem();
-            var scatterLine = GetScatterLine(ViewReels.Count);
-            if (scatterLine?.IconsIndexes != null)
-                item.IconsBatch.AddRange(scatterLine.IconsIndexes.Select(GetIconInfo));
+            item.IconsBatch.AddRange(icons.Select(GetIconInfo));
             return item;
         }
 
         /// <summary>The first line that pays scatters.</summary>
         protected virtual Line GetScatterLine(int reelCount) => WinLines.FirstOrDefault(line => line.IsScatter);
+
+        /// <summary>Every line that pays scatters and has icons to play.</summary>
+        protected virtual IEnumerable<Line> GetScatterLines() =>
+            WinLines.Where(line => line.IsScatter && line.IconsIndexes != null && line.IconsIndexes.Any());
 
         /// <summary>The cell at a place on the view counted row by row, with its icon.</summary>
         protected virtual IconIndex GetIconInfo(int icon)
